The user button in the top bar fills in the active user's name and widens itself only once, when the view first starts. If the view is disabled and shown again, or the active user changes while it exists, the label keeps showing the old name and the button keeps the old width. Simply redoing the sizing is not enough either, because the current width calculation builds on the button's current width and would keep growing. The button should show the current user's name whenever it comes back into view or its menu is opened. Its width should always be the designed width plus whatever the current name needs.

Today `Start` does two jobs in one pass. It wires the button listeners, and then it writes the active user's name, plus " (CM)" in CM mode, into `m_UsernameText` and resizes both the label and this object. Nothing runs that second part again. A user menu that is disabled and re-enabled, or that lives on while the active user changes, keeps whatever name was there at its first frame.

Moving the sizing into something that can run more than once exposes a second problem. The width line takes the name width, adds `childRectTransform.sizeDelta.x` and adds 18 (4 × 4.5). It reads the current width, not the designed one. With a designed width of 100 and a name 120 wide, the first run gives 238, which the comment also states. A second run with the same name would start from 238 and give 120 + 238 + 18 = 376, and every further run would keep growing. The calculation only works because it runs exactly once.

I plan to separate the one-off wiring from the display update. `Start` keeps the listener registrations. It then records the object's designed width in a new field `m_DesignedWidth`, sets a `m_Started` flag and calls a new private `RefreshUserDisplay`. That method holds the existing label block unchanged: the name and surname interpolation, the CM suffix and the label's own `sizeDelta` set from `preferredWidth`. After that block it sets this object's width from `m_DesignedWidth` instead of the live `sizeDelta.x`. The label text is assigned fresh each time before the suffix is appended, so repeated calls do not stack " (CM)". The label's width already comes from `preferredWidth` rather than from its previous width, so that part is safe to repeat as it stands.

The refresh runs at two points. One is `OnEnable`, so the button is correct whenever the view comes back into view. The other is `ShowSubmenu(true)`, since opening the menu is the natural moment the user looks at that button. Closing the submenu does not trigger a refresh, because nothing about the name is relevant then. I considered subscribing to a user-changed event on `IUserController`, but nothing the file already calls shows such an event. Inventing one would mean defining behaviour outside this file. The two local hooks cover the cases the file can see without relying on anything new.

`OnEnable` needs care. Unity calls it before `Start` on the first activation. The comment in `InitializeDependencies` says injection only has to be finished before `Start`, so at that first `OnEnable` the `m_UserController` field may still be unset. The `m_Started` flag therefore gates the `OnEnable` refresh. On first activation it does nothing and `Start` performs the refresh. On later activations the flag is true and the refresh runs. The same gate means `m_DesignedWidth` is always captured before anything uses it. This works only if nothing has widened the object before `Start`, which is true because only this class resized it. `BaseInjectingMonoBehaviour` probably does not declare its own `OnEnable`. If it does, that still has to be checked so that a private one here does not hide it.

With a designed width of 100 and a 120-wide name, the first display still gives 238, as before. If the view is re-enabled with the same user, the new code gives 238 again, where a naive re-run of the old line would give 376. If the active user changes to a name 80 wide and the menu is opened, the label shows the new name and the button becomes 80 + 100 + 18 = 198. Before this change it would stay at 238 with the old name. A user without login data still shows just the separating space. The button is then 0-ish + 100 + 18 wide, exactly as the existing null-conditional formatting produced before. When `m_UsernameText` is null the name width counts as 0 as before, giving 118 for a designed width of 100.

The failure when `ActiveUser` itself is null stays as it is, because the `CMMode` access is carried over unchanged. Guarding it would be a separate decision from this one. The exit button registration also stays exactly as written.

Several comments need updating so they remain true. The class summary gains a note that the name and width are refreshed on re-enable and on opening the menu. The `InitializeDependencies` comment should say the controller is read again on later refreshes. The width comment now refers to the designed width captured in `Start`, with the same 100/120/238 example, which remains correct.

A test should pin down a few things. Repeated enable and disable cycles leave the object's width unchanged for the same user. Opening the submenu after the active user's name changes updates the label text. The test flows that find the view on the files screen, and assert its absence at app start, should behave exactly as today, since neither the name nor the presence of the component changes.

@@ -9,7 +9,8 @@
 namespace CalraTo.UserManagement.Views {
     /// <summary>
     /// Top-bar user button that toggles a submenu with settings, logout and exit, and widens itself
-    /// to fit the active user's name.
+    /// to fit the active user's name. The name and width are refreshed whenever the view is enabled
+    /// again and whenever the submenu is opened, always starting from the designed width.
     /// </summary>
     public class UserMenuView : BaseInjectingMonoBehaviour {
         private IUserController m_UserController { get; set; }
@@ -22,10 +23,14 @@
         [SerializeField] private Button m_BtnExitApplication;
         [SerializeField] private Text m_UsernameText;
         private ISceneManager m_SceneManager;
+        // Width of this object as laid out in the scene, captured once in Start before any widening.
+        private float m_DesignedWidth;
+        // True once Start has run, so OnEnable does not refresh before dependencies are injected.
+        private bool m_Started;
 
         public override void InitializeDependencies() {
             // Injection must finish before Start runs, because Start reads m_UserController
-            // straight away.
+            // straight away, and every later refresh reads it again.
             base.InjectDependencies<IUserController, ISceneManager>();
             m_UserController = Dependencies<IUserController>();
             m_SceneManager = Dependencies<ISceneManager>();
@@ -38,6 +43,25 @@
             m_BtnSettings?.onClick.AddListener(delegate { ShowSettingsScreen(); });
             m_BtnExitApplication.onClick.AddListener(() => CalraToApp.Instance.ExitApplication());
             m_BtnLogout?.onClick.AddListener(delegate { LogoutAsync(); });
+            // Remember the designed width once, so later refreshes size from it instead of from an
+            // already widened object.
+            m_DesignedWidth = gameObject.GetComponent<RectTransform>().sizeDelta.x;
+            m_Started = true;
+            RefreshUserDisplay();
+        }
+
+        void OnEnable() {
+            // On the first activation OnEnable runs before Start, which does the refresh itself.
+            if (m_Started) {
+                RefreshUserDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Writes the active user's name into the label and widens this object to fit it. Safe to
+        /// call repeatedly, because the width is derived from the designed width every time.
+        /// </summary>
+        void RefreshUserDisplay() {
             if (m_UsernameText != null) {
                 // Null name parts format as empty text, so a user without login data shows only
                 // the separating space.
@@ -50,9 +74,10 @@
             }
 
             RectTransform childRectTransform = gameObject.GetComponent<RectTransform>();
-            // Grows this object by the name width plus 18 (4 × 4.5) on top of its designed width.
-            // For example, a designed width of 100 and a name 120 wide give 238.
-            childRectTransform.sizeDelta = new Vector2((m_UsernameText != null ? m_UsernameText.preferredWidth : 0) + childRectTransform.sizeDelta.x + (4 * 4.5f), childRectTransform.sizeDelta.y);
+            // Sets this object to the name width plus 18 (4 × 4.5) on top of the designed width
+            // captured in Start. For example, a designed width of 100 and a name 120 wide give 238,
+            // no matter how often this runs.
+            childRectTransform.sizeDelta = new Vector2((m_UsernameText != null ? m_UsernameText.preferredWidth : 0) + m_DesignedWidth + (4 * 4.5f), childRectTransform.sizeDelta.y);
         }
 
         void ShowSettingsScreen() {
@@ -60,6 +85,10 @@
         }
 
         void ShowSubmenu(bool show) {
+            if (show) {
+                // Opening the menu is when the user looks at the button, so bring the name up to date.
+                RefreshUserDisplay();
+            }
             m_UserSubmenuObject.SetActive(show);
         }
 
